The stream tests in WerkzeugTests only look as though they read whole streams. The encryption test makes one Read call on the decrypted stream and expects all 300 bytes from it. A correct stream may return fewer, so the test can fail spuriously. It also never notices bytes beyond the 301st.

The pack/unpack test promises short reads in its name. Yet only Stream2Bytes ever sees the ten-byte Tropfen stream. Unpacking, Stream2String and decryption are never fed short reads.

The tests should read every stream to its end and put each of these readers through short reads.

The encryption test decrypts the three blocks and then reads the result once: it allocates a buffer of Daten.Length + 1 bytes, calls klar.Read once and asserts that this single call returns 300. That is a wrong assumption about the Stream contract. Read may return any positive count up to the requested size while more data remains. The only promise is that zero means the end.

If DeEncrypt builds its result so that each Read hands back one decrypted block, the first call returns about 117 bytes and the assertion fails. Yet nothing is wrong with the decryption. The single call also checks less than its comment claims. With a 301-byte buffer the test sees at most 301 bytes, so a stream that carried trailing junk from the 302nd byte on would pass. The claim "exactly 300 bytes and nothing more" only holds once the stream is read until Read reports zero.

The pack and unpack test has a similar gap. Its name says the text comes back "auch aus einem Stream mit kurzen Reads". Its only use of Tropfen is Stream2Bytes on the 300 Daten bytes, which the comment says take 30 reads. The round trips after that hand EntPacken2Stream the stream straight from Packen2Stream, and hand Stream2String whatever EntPacken2Stream returns. Those are probably memory streams that give everything at once. A decompressor or a Stream2String that reads only once would stay hidden.

I want one local way to read a stream completely, so the test never has to rely on a single Read. I'll add a small private static Auslesen that loops over Read with a 64-byte buffer. It writes each chunk into a MemoryStream and returns ToArray once Read returns zero. I considered turning the decrypted stream into bytes with convert.Stream2Bytes instead. But that method is one of the things under test here, and the encryption test should not depend on it being right. A loop of a few lines in the test class keeps each test self-contained. It also makes the end condition plain to a reader.

With Auslesen, the encryption check becomes a length assertion plus an element-wise Assert.Equal against Daten on the full array. For a correct decryption both runs agree: 300 bytes, same content. Take the stream that yields the first block of about 117 bytes per Read. Today the test reports 117 instead of 300. With the loop it collects all three blocks and passes. Take a stream that yields 300 correct bytes and then 5 extra. Today the test passes. With the loop the length check sees 305 and fails. That is the sharper check the comment asked for, and no existing condition gets looser.

Decryption itself should also face short reads, since it must gather 128 bytes per block from its input streams. I'll feed DeEncrypt a second set of blocks, each rebuilt as a Tropfen over the block's bytes. That way every block arrives in reads of at most ten bytes, thirteen reads for a 128-byte block. To get those bytes I set each block's Position to 0 and read it with Auslesen. The blocks are seekable, because the test already asks each one for its Length, and a stream that cannot seek would throw there. Resetting Position also undoes whatever the first DeEncrypt call did to them. The decrypted result must again equal Daten exactly.

For packing I take the packed bytes once via Stream2Bytes on Packen2Stream. Then I check two things. First, EntPacken2Stream over a Tropfen of those bytes, turned into a string, must give back the text. Second, the unpacked bytes, wrapped in a Tropfen, must give back the text through Stream2String on its own. The text is 200 repetitions of a 22-character line, 4400 characters. So the unpacked data needs at least 440 short reads, enough to expose any reader that stops after the first one. This rests on Packen2Stream returning a stream positioned at its start. The existing round trip hands it straight to EntPacken2Stream and expects the text back, so that is probably the case.

The comments have to keep up. The file header describes Tropfen and the Daten array. It should also say that streams under test are read to their end, and why. The summary on Tropfen can state what it is for: it shows whether a reader keeps reading until the stream ends. The comment in the encryption test about the one spare byte becomes false once the single Read is gone, so I'll reword it. The new comment explains the loop and the exact-length expectation.

Nothing outside this test class changes. The LogTextFile and infoBoxContainer tests deal with no raw streams, so they stay as they are. Every other existing assertion remains as it is: block lengths of 128, the 30-read Stream2Bytes check, and both existing round trips. The new assertions pin down three things. Decryption yields exactly the original 300 bytes when read fully. It does so even when its blocks arrive ten bytes at a time. Unpacking and Stream2String both survive short reads over several kilobytes of text.

@@ -2,7 +2,8 @@
  * Tests the helpers under fetch and update on their own: log file header lines, container transfer
  * through its XML string, compression round trips and block-wise encryption. The shared Daten
  * array supplies the input, along with the Tropfen stream, which returns at most ten bytes per
- * Read.
+ * Read. Streams under test are read to their end with Auslesen, since a single Read may return
+ * fewer bytes than the stream still holds.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
     public class WerkzeugTests
     {
         /// <summary>
-        /// Ein Stream, der je Aufruf von Read höchstens zehn Bytes liefert.
+        /// Ein Stream, der je Aufruf von Read höchstens zehn Bytes liefert. So zeigt er, ob ein
+        /// Leser bis zum Ende des Streams weiterliest.
         /// </summary>
         private class Tropfen : MemoryStream
         {
@@ -35,6 +37,22 @@
         /// 300 bytes; since 7 and 256 share no factor, the first 256 are all distinct byte values.
         /// </summary>
         private static readonly byte[] Daten = Enumerable.Range(0, 300).Select(i => (byte)(i * 7 % 256)).ToArray();
+
+        /// <summary>
+        /// Liest einen Stream bis zu seinem Ende. Ein einzelner Read darf weniger liefern, als
+        /// vorhanden ist, deshalb wird gelesen, bis Read null Bytes meldet.
+        /// </summary>
+        private static byte[] Auslesen(Stream quelle)
+        {
+            MemoryStream ziel = new MemoryStream();
+            byte[] puffer = new byte[64];
+            int gelesen;
+            while ((gelesen = quelle.Read(puffer, 0, puffer.Length)) > 0)
+            {
+                ziel.Write(puffer, 0, gelesen);
+            }
+            return ziel.ToArray();
+        }
 
         [Fact]
         public void Protokoll_schreibt_die_Kopfzeilen_auch_in_die_Datei_im_neuen_Ordner()
@@ -73,6 +91,13 @@
             string text = string.Concat(Enumerable.Repeat("0138000Befund Müller\r\n", 200));
             Assert.Equal(text, zip.EntPacken2String(zip.Packen2String(text)));
             Assert.Equal(text, convert.Stream2String(zip.EntPacken2Stream(zip.Packen2Stream(convert.String2Stream(text)))));
+
+            // Unpacking and Stream2String must face short reads as well, so the packed and the
+            // unpacked bytes are handed over through Tropfen.
+            byte[] gepackt = convert.Stream2Bytes(zip.Packen2Stream(convert.String2Stream(text)));
+            Assert.Equal(text, convert.Stream2String(zip.EntPacken2Stream(new Tropfen(gepackt))));
+            byte[] entpackt = convert.Stream2Bytes(zip.EntPacken2Stream(new Tropfen(gepackt)));
+            Assert.Equal(text, convert.Stream2String(new Tropfen(entpackt)));
         }
 
         [Fact]
@@ -85,11 +110,19 @@
             Assert.Equal(new long[] { 128, 128, 128 }, bloecke.Select(b => b.Length));
 
             Stream klar = krypt.DeEncrypt(bloecke);
-            // One spare byte in the buffer shows that decryption yields exactly 300 bytes and
-            // nothing more.
-            byte[] gelesen = new byte[Daten.Length + 1];
-            Assert.Equal(Daten.Length, klar.Read(gelesen, 0, gelesen.Length));
-            Assert.Equal(Daten, gelesen.Take(Daten.Length));
+            // A single Read may return fewer bytes than the stream holds, so the stream is read
+            // to its end; decryption must yield exactly the 300 bytes and nothing more.
+            byte[] gelesen = Auslesen(klar);
+            Assert.Equal(Daten.Length, gelesen.Length);
+            Assert.Equal(Daten, gelesen);
+
+            // The same blocks, delivered ten bytes per Read, must decrypt to the same bytes.
+            Stream[] tropfen = bloecke.Select(b =>
+            {
+                b.Position = 0;
+                return (Stream)new Tropfen(Auslesen(b));
+            }).ToArray();
+            Assert.Equal(Daten, Auslesen(krypt.DeEncrypt(tropfen)));
         }
     }
 }
